The three long-press times on the key options do not share a unit. Two are whole numbers counting tenths of a second, with 20 meaning two seconds. The mode-switch time is a decimal in seconds, with 2.0 meaning the same. Anything that shows or compares them has to know which is which and convert by hand, and a slip is wrong by a factor of ten. Let each time be read and set in the other unit as well, rounding to the nearest tenth and keeping unset times unset. The existing values, types and defaults must stay as they are.

The three long-press settings all describe a two-second hold by default, but they do not store it the same way. NumericLongPressTime and NumericEmergencyOffLongPressTime are int? with a default of 20, so they count tenths of a second. NumericOperationModeSwitchLongPressTime is a decimal with a default of 2.0m, so it holds seconds. The names give no hint of this, and the clue in the class is to set each default beside its comment, which gives the time as two seconds.

The conversion already has to happen outside the class. The code that writes the settings to the radio casts the two whole-number times straight to a byte, but multiplies the mode-switch time by 10m and rounds it first. Any screen that wants to show all three in seconds would need the opposite conversion for the other two. The factor belongs next to the properties whose units it explains, so I want the class to answer in either unit.

The obvious alternative is to make all three properties the same type. I reject that because the writer depends on the present types: it takes .Value from the two nullable times and does decimal arithmetic on the third. Changing a type would break that code or silently scale its result, and saved options, if this object is stored anywhere, would be read back wrongly. So the properties and their defaults stay, and the second unit sits beside them.

I also choose methods rather than extra computed properties. A model like this is probably serialized or copied property by property somewhere, and a computed property with a setter would then appear as a second copy of the same setting, with the outcome depending on which was applied last. A pair of Get and Set methods avoids that. The key options screen already passes setter lambdas for its selects, so a method call should fit there just as well, though no caller has to move now.

With the defaults, a caller that reads NumericLongPressTime today gets 20 and must divide it to show two seconds. GetNumericLongPressSeconds returns 2.0 for that same value, because multiplying by 0.1m keeps one decimal place. SetNumericLongPressSeconds(1.5m) stores 15. In the other direction, NumericOperationModeSwitchLongPressTime at 2.0m gives 20 from GetNumericOperationModeSwitchLongPressTenths, and setting 15 tenths stores 1.5m.

Rounding needs one rule. The writer uses Math.Round on a decimal, which sends exact halves to the even neighbour, and decimal.Round with one argument does the same. A mode-switch time of 2.05m therefore becomes 20.5 and then 20, while 2.15m becomes 21.5 and then 22, so the tenths a caller reads are the tenths the writer works out before its byte cast. Using decimal.Round also means the class needs no further import. The same helper serves the two seconds setters, so 1.25m stores 12.

Null has to pass through for the two nullable times. An unset time reads as null seconds, and setting null seconds clears the time, exactly as assigning null to the property does. I do not substitute the default of 20, because that would hide an unset value. The mode-switch time cannot be null, so its methods use plain int. I add no range check either: the properties accept any number today, and the new methods should not be stricter than the properties they write to. Limits imposed by the byte the radio receives remain a separate question.

The comment at the top says the class has no logic, which stops being true, so it has to describe the units and the conversions instead. A test should pin the three defaults in both units, null in both directions for the nullable pair, a round trip such as 15 tenths and 1.5 seconds, and the half cases 2.05m and 2.15m. It should also confirm that the raw properties of a fresh object still read 20, 20 and 2.0m.

@@ -1,8 +1,10 @@
 /*
- * Stores key assignments and keypad timing as plain properties with no logic. Each of the five
- * named buttons has a short-press and a long-press slot; these slots are nullable with no default,
- * so unset slots read as null. The two nullable long-press times default to 20. The mode-switch
- * time is instead a non-nullable decimal that defaults to 2.0m, so it cannot be null.
+ * Stores key assignments and keypad timing as plain properties. Each of the five named buttons has
+ * a short-press and a long-press slot; these slots are nullable with no default, so unset slots
+ * read as null. The two nullable long-press times count tenths of a second and default to 20. The
+ * mode-switch time is instead a non-nullable decimal in seconds that defaults to 2.0m, so it
+ * cannot be null. The only logic is the Get/Set method pairs that give each of these times in the
+ * other unit; they are methods, not properties, so that each setting is still held only once.
  */
 using ZentaRo.Model.Common;
 
@@ -76,14 +78,47 @@
         public int? NumericLongPressTime { get; set; } = 20;
 
         /// <summary>
+        /// NumericLongPressTime in seconds instead of tenths of a second; null means unset.
+        /// </summary>
+        public decimal? GetNumericLongPressSeconds() =>
+            NumericLongPressTime.HasValue ? ToSeconds(NumericLongPressTime.Value) : (decimal?)null;
+
+        public void SetNumericLongPressSeconds(decimal? seconds) =>
+            NumericLongPressTime = seconds.HasValue ? ToTenths(seconds.Value) : (int?)null;
+
+        /// <summary>
         /// 数字键长按时间2秒(NumericEmergencyOffLongPressTime)
         /// </summary>
         public int? NumericEmergencyOffLongPressTime { get; set; } = 20;
 
         /// <summary>
+        /// NumericEmergencyOffLongPressTime in seconds instead of tenths of a second; null means unset.
+        /// </summary>
+        public decimal? GetNumericEmergencyOffLongPressSeconds() =>
+            NumericEmergencyOffLongPressTime.HasValue ? ToSeconds(NumericEmergencyOffLongPressTime.Value) : (decimal?)null;
+
+        public void SetNumericEmergencyOffLongPressSeconds(decimal? seconds) =>
+            NumericEmergencyOffLongPressTime = seconds.HasValue ? ToTenths(seconds.Value) : (int?)null;
+
+        /// <summary>
         /// 数字键长按时间2秒(NumericOperationModeSwitchLongPressTime)
         /// </summary>
         public decimal NumericOperationModeSwitchLongPressTime { get; set; } = 2.0m;
+
+        /// <summary>
+        /// NumericOperationModeSwitchLongPressTime in tenths of a second instead of seconds.
+        /// </summary>
+        public int GetNumericOperationModeSwitchLongPressTenths() => ToTenths(NumericOperationModeSwitchLongPressTime);
+
+        public void SetNumericOperationModeSwitchLongPressTenths(int tenths) =>
+            NumericOperationModeSwitchLongPressTime = ToSeconds(tenths);
+
+        private static decimal ToSeconds(int tenths) => tenths * 0.1m;
+
+        /// <summary>
+        /// Rounds to the nearest tenth; exact halves go to the even neighbour.
+        /// </summary>
+        private static int ToTenths(decimal seconds) => (int)decimal.Round(seconds * 10m);
 
         /// <summary>
         /// Manual dial and speed dial each pair an enable flag with an edit flag; all four start
